A game run in the tests can count as passed although its script never ran, and when a script fails, any error windows closed during the run go unmentioned. Make such runs fail and report both, so a green test means the script really finished.

Go starts with failure set to null and only replaces it inside the SceneCreating handler, when the script throws or when message boxes were closed. Null therefore stands both for "the script passed" and for "nothing happened". If Form.Go returns without raising SceneCreating, or if the handler throws before it reaches the script and the game swallows that exception, the result is still null and the test is green without one assertion having run. The message box count has a similar gap: it is looked at only when failure is null, so a script that fails because the game put up an error reports the assertion and drops the hint about the cause.

I turn the default around. failure begins as an exception saying that the script did not run to its end, and only the statement right after script(this) clears it. A separate flag checked after Form.Go would also work, but it would be a second piece of state to keep in step with failure, while the pessimistic start covers every early way out by itself. For the boxes, I drop the null condition and pass the present failure as the inner exception, so neither report replaces the other.

Take a start where SceneCreating never fires: today failure stays null and the run passes; afterwards it holds the "did not run" exception. Take a script that throws an assertion failure after one window was closed: today only the assertion comes back; afterwards the exception reads "1 message box(es) shown" with the assertion inside it. The caller probably turns the failure into text with ToString, which includes inner exceptions, so both should reach the test output.

A script that finishes with no window closed still gives null, and one that finishes with windows closed gives the same message as now, with a null inner exception. The stage play tests go through Play as well, and their scripts need no change. What a check should pin down is a passing script, a throwing script with and without a closed window, and a start that never reaches the script; the last is hard to provoke from here without knowing how the game behaves when its setup fails. A form that blocks before the watch timer starts remains a separate matter.

@@ -397,12 +397,15 @@
 
         /// <summary>
         /// Runs the script once the game has set up its scene, then closes the window. The form's
-        /// frame handlers are given a fixed time step.
+        /// frame handlers are given a fixed time step. Null only when the script ran to its end and
+        /// no message box was shown.
         /// </summary>
         public Exception Go(Action<Game> script)
         {
             Form = AppContext.OgreWindow;
-            Exception failure = null;
+            // Stands until the script has finished, so a game that never gets to the script does
+            // not count as a pass.
+            Exception failure = new Exception("the game ended before the script ran to its end");
             // All script work happens inside SceneCreating, which runs while Form.Go is running;
             // closing the form at the end is what lets Go return the failure.
             Form.SceneCreating += form =>
@@ -434,12 +437,17 @@
                     }
                 };
                 watch.Start();
-                try { script(this); }
+                try
+                {
+                    script(this);
+                    failure = null;
+                }
                 catch (Exception e) { failure = e; }
                 watch.Stop();
-                // A script that passes still fails if any extra window was closed along the way.
-                if (failure == null && messageBoxes > 0)
-                    failure = new Exception(messageBoxes + " message box(es) shown");
+                // A script that passes still fails if any extra window was closed along the way; the
+                // failure of one that does not pass is kept as the inner exception.
+                if (messageBoxes > 0)
+                    failure = new Exception(messageBoxes + " message box(es) shown", failure);
                 Form.Close();
             };
             Form.Go();
